When a border has a shared color and one individual side is given its own width, that side loses the shared color. With a red 1px solid border on all sides and a 2px top, the top edge comes out solid but in the text color, while the other three edges stay red. A side that sets a width but no color of its own should keep the shared color, just as it already keeps the shared border style. A side's own color must still win, and the generated CSS should stay the same wherever no shared color is set.

Bordering.GetStyleString writes the shared side first through All.GetStyleString(), then each named side with All.BorderStyle as a second argument. A side without a style of its own therefore still gets the shared one. Nothing equivalent happens for the color: All.Color goes into the shared declarations only, and the individual sides never hear of it.

That would be harmless if a side wrote only a width, but it does not. When HasActiveSize is true, BorderSide writes border-top:2px and so on, and border-top is a CSS shorthand. Any component left out of a shorthand goes back to its initial value, so the style becomes none and the color becomes currentcolor. The rule comes after the shared one and carries !important as well, so it wins. The style is repaired by the fallback that follows it; the color is not.

Take All with Value 1, Type px, Color red and BorderStyle solid, and Top with Value 2, Type px and nothing else. Today the top line is "border-top:2px !important;border-top-style:solid !important;", which draws a top edge in the text color. With the fallback it becomes "border-top:2px !important;border-top-color:red !important;border-top-style:solid !important;", and the edge is red like the others. The color sits between width and style, where a side's own color is already written.

The existing defaultStyle parameter suggests the remedy: BorderSide.GetStyleString takes a defaultColor too, and Bordering passes All.Color for all four sides. I make it the last parameter and optional, so a call with no arguments, or with only a side and a style, still compiles and gives the same text. One alternative is to write border-top-width instead of border-top, which would reset nothing. But that alters the declaration for every side with a width, including output that is correct today, and a caller that compares the text would notice. Copying All.Color into the sides' own Color is worse, because it would change the model merely by rendering it.

The color fallback should not simply mirror the style fallback, which is written for every side that lacks a style. A side with no active size writes no shorthand, so the shared border-color still applies to it and repeating it would only add noise. I therefore tie the fallback to the same condition that decides whether the width is written, and keep that condition in one local so the two cannot drift apart. With the red border above and nothing set on Right, the right line stays "border-right-style:solid !important;".

A side's own Color is still checked first, so Top with Value 2 and Color blue gives border-top-color:blue and never mentions red. An empty Color on the side counts as unset, as it does now, and takes the shared color if the side has a width. A null or empty All.Color adds nothing. That matters because the program already relies on the text for a shared solid style with a top width of 2 and no color, and that text stays as it is.

The comments need to follow. The file summary and the one on Bordering.GetStyleString speak only of the shared style being handed down, and the latter says that a side with nothing set receives it. That stays true for the style, but a reader now has to know that the color follows a narrower rule and why. The comment on BorderSide.GetStyleString should also say when defaultColor is used, since its condition differs from that of defaultStyle.

A test should pin down four cases: a shared color with a wider side, where the side's color declaration follows its width; the same side with its own color, where only that color appears; a side without a width, where no color is repeated; and no shared color at all, where the output is unchanged. It is worth running the first case for each of the four sides, because each is a separate call and one could easily be missed.

@@ -2,9 +2,10 @@
  * Card that binds one business entity property and carries separate label, view and input styles,
  * together with the border model that builds CSS border declarations. Bordering holds one shared
  * side, four individual sides and five radius values. Its GetStyleString writes the shared side
- * first and passes the shared border style down as the fallback for each individual side, then
- * appends the radius rules. The ShouldSerialize methods leave out parts that still hold their
- * default or have no active size.
+ * first and passes the shared border style and color down as fallbacks for the individual sides.
+ * The color fallback is used only by a side that writes its own width, because that shorthand
+ * resets the color set by the shared side. The radius rules are appended last. The
+ * ShouldSerialize methods leave out parts that still hold their default or have no active size.
  */
 using Newtonsoft.Json;
 
@@ -182,18 +183,21 @@
     /// Side rules are written one per line, while radius rules are appended without breaks.
     /// Example: All set to Value 1, Type px and BorderStyle solid gives "border:1px
     /// !important;border-style:solid !important;". Top set to Value 2 with no style of its own then
-    /// gives "border-top:2px !important;border-top-style:solid !important;". A side with nothing
-    /// set still receives the shared style, and RadiusLT is written as border-top-left-radius.
+    /// gives "border-top:2px !important;border-top-style:solid !important;". If All also has Color
+    /// red, the top side gets "border-top-color:red !important;" after its width, since its own
+    /// shorthand would otherwise reset the shared color. A side with nothing set still receives the
+    /// shared style but no color of its own, because the shared border-color still applies to it.
+    /// RadiusLT is written as border-top-left-radius.
     /// </summary>
     public string GetStyleString()
     {
 
         System.Text.StringBuilder sb = new();
         sb.AppendLine(All.GetStyleString());
-        sb.AppendLine(Top.GetStyleString("top", All.BorderStyle));
-        sb.AppendLine(Right.GetStyleString("right", All.BorderStyle));
-        sb.AppendLine(Bottom.GetStyleString("bottom", All.BorderStyle));
-        sb.AppendLine(Left.GetStyleString("left", All.BorderStyle));
+        sb.AppendLine(Top.GetStyleString("top", All.BorderStyle, All.Color));
+        sb.AppendLine(Right.GetStyleString("right", All.BorderStyle, All.Color));
+        sb.AppendLine(Bottom.GetStyleString("bottom", All.BorderStyle, All.Color));
+        sb.AppendLine(Left.GetStyleString("left", All.BorderStyle, All.Color));
         sb.Append(Radius.GetStyleString());
         sb.Append(RadiusLT.GetStyleString("-top-left"));
         sb.Append(RadiusRT.GetStyleString("-top-right"));
@@ -266,15 +270,19 @@
     /// <summary>
     /// With an empty side this writes the shorthand for all sides and always writes a width, even
     /// "border:0px !important;". A named side writes its width only when HasActiveSize is true. The
-    /// side's own BorderStyle wins over defaultStyle, and every declaration carries !important.
-    /// </summary>
-    public string GetStyleString(string side = "", string defaultStyle = null)
+    /// side's own BorderStyle wins over defaultStyle, and its own Color wins over defaultColor.
+    /// Unlike defaultStyle, defaultColor is written only together with a width, because only then
+    /// is a color set by an earlier rule lost. Every declaration carries !important.
+    /// </summary>
+    public string GetStyleString(string side = "", string defaultStyle = null, string defaultColor = null)
     {
         if (!string.IsNullOrEmpty(side) && !side.StartsWith("-"))
             side = "-" + side;
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         System.Text.StringBuilder sb = new();
-        if (HasActiveSize || side == "")
+        // The width goes out as a shorthand, which also resets the color and style of the side.
+        bool writesWidth = HasActiveSize || side == "";
+        if (writesWidth)
         {
             // Example: Value 1.5, Type em and side "top" give "border-top:1.5em !important;".
             sb.Append($"border{side}:{Value.ToString(culture)}{Type} !important;");
@@ -283,6 +291,10 @@
         {
             sb.Append($"border{side}-color:{Color} !important;");
         }
+        else if (writesWidth && !string.IsNullOrEmpty(defaultColor))
+        {
+            sb.Append($"border{side}-color:{defaultColor} !important;");
+        }
         if (!string.IsNullOrEmpty(BorderStyle))
         {
             sb.Append($"border{side}-style:{BorderStyle} !important;");
